The translate tool can only pick one language and one pair of patches. It keeps a line only if its language code is L999 and its patch is P8629 or P8631, and both are fixed in the code. Filtering any other language or patch set means editing and rebuilding the program. The command line should let the user choose the language code and the accepted patch list when the tool is run. Today's defaults should stay, and existing invocations such as "infile outfile" and "infile outfile rbc" should keep working. A language or patch option with no value should be rejected with a clear message.

Right now `Main` assigns `languageCode = "L999"` before it looks at the arguments, and nothing changes it afterwards. `DoLine` checks the last dash-separated identifier against `languageCode`. It then checks the third-from-last identifier against the literals "P8629" and "P8631" and returns unless one of them matches. Both filters are decided at compile time. Argument handling accepts exactly two arguments, or exactly three, where only a third argument equal to "rbc" matters. Every other argument count prints the syntax line and returns.

That is the gap. The two filters are the main way to steer the tool, yet a user cannot touch them. Producing a caption file for another language, or for a different set of patches, needs a source change. The argument parser also has no room for more, because any fourth argument gets the syntax message.

I want the two file names to stay positional and to be followed by any number of options in any order. "rbc" keeps its current meaning. "lang=CODE" replaces the language code. "patches=A,B,..." replaces the accepted patch list. I prefer keyword-style options over more positional slots. Three optional positions would force a user who wants only a patch list to also spell out rbc and a language. The current behaviour of quietly ignoring an unrecognised third argument also fits better with options that name themselves.

The patch check needs data instead of two literals. I will add a static list of accepted patch codes, initialised with "P8629" and "P8631" so the default run is unchanged. `DoLine` will test `patchCodes.Contains(patch)`. That is the same exact, case-sensitive match the `!=` comparisons do today, so a default run keeps exactly the same lines. `languageCode` keeps being set to "L999" in `Main` before parsing, so an option can override that default. The field stays public with the same name, so anything else referring to it is unaffected.

The option parsing goes into its own method, called once per argument after the file names. Inlining it in `Main` would bury the loop under string handling. The method returns false only when an option is malformed. `Main` then stops before deleting any files or reading input. That matches the syntax-error path, which also returns before touching the logs or the output file.

"rbc" is still recognised only as an exact match, so "RBC" or "rbc " is ignored as before. Any argument that is not rbc and does not start with "lang=" or "patches=" is accepted and ignored. That keeps the documented tolerance for unknown third arguments and extends it to later positions. I use `StringComparison.Ordinal` for the prefix test so the culture cannot change how "lang=" is recognised.

For "lang=", I trim the value and reject it if empty. An empty language code would match only lines whose last identifier is empty, such as a line like "X-P-" followed by a colon. Accepting an empty code would silently produce an almost empty output, which is worse than an error. Rejecting it changes one case: a third argument of exactly "lang=" used to be ignored and now stops the run with a message. Nobody passes that on purpose, so I accept the difference.

For "patches=", I split on commas, trim each piece, drop empty pieces and duplicates, and reject the option if nothing remains. So "patches=P8629, P9001" becomes the two codes P8629 and P9001, and "patches=,," is an error. A later "patches=" replaces an earlier one rather than adding to it. A later "lang=" likewise overrides an earlier one. Last one wins is easy to explain, and it matches how the single languageCode field behaves anyway. Replacement also means a user who names patches does not silently keep the defaults as well. If they want the defaults too, they list them.

The usage message has to describe the new shape. It becomes "syntax: translate infile outfile <rbc> <lang=code> <patches=code,code>" and still prints when fewer than two arguments are given. Four or more arguments no longer trigger it, which is the point of the change.

Comments have to follow. The header says lines are kept when the language code is "fixed" and the patch is one of "two fixed values". The `isRBC` summary describes only the old three-argument form. `DoLine` only needs its check changed; its summary about splitting and exceptions is still accurate. All of these comments describe how things work now and would become false, so I rewrite them.

Nothing downstream of the filters moves. The Handle methods, `MoveCaptions`, the output order and the AddErrors.txt and CapReplacements.txt files all work on whatever lines pass. The key formats, which outside consumers of the output probably rely on, are untouched.

Take the input line "T18-P1-P8629-A1-L1031:Kunde". The split on ':' gives text "Kunde" and identifiers T18, P1, P8629, A1, L1031, so the count is 5. The last identifier is L1031. Today that differs from L999 and the line is dropped whatever the arguments. With "translate in.txt out.txt lang=L1031", the language passes. values[2] is P8629, which is in the default list. The first character is T and values[1] starts with P, so `HandleTable` stores key T_18 and the output holds T_18: "Kunde".

A second case is "F21-C3-P9001-Y1-L999:&OK" run as "translate in.txt out.txt rbc patches=P9001". Today the patch P9001 fails both comparisons and the line is dropped. Worse, those are four arguments, so today the run only prints the syntax message and returns. With the new parsing, isRBC is set and the patch list is P9001. The form handler gets identifiers[1] starting with C and identifiers[3] starting with Y, so it stores F_21_3 with the ampersand stripped: F_21_3: "OK".

A test should pin down several things. The default run with just two file names keeps only L999 lines with P8629 or P8631, exactly as before. "rbc" as the third argument still triggers `MoveCaptions`. Options in any order and position after the file names take effect. A repeated "lang=" uses the last value. "patches=" trims pieces and ignores empty ones. "lang=", "lang=  " and "patches=," each print a message and leave no output file. An unknown argument such as "verbose" is still ignored rather than rejected.

@@ -1,6 +1,7 @@
 /*
- * Reads a text file line by line and keeps only lines whose last identifier is the fixed language
- * code and whose third-from-last identifier is one of two fixed values. It then files each kept
+ * Reads a text file line by line and keeps only lines whose last identifier is the language code
+ * (L999 unless a lang= argument sets another) and whose third-from-last identifier is one of the
+ * accepted patch codes (P8629 and P8631 unless a patches= argument lists others). It then files each kept
  * text into a static dictionary chosen by object type, under a prefixed key. DoLine splits each
  * line and dispatches on its first character to a Handle method, which builds the key and adds the
  * text, logging duplicate keys to addExceptions. In rbc mode, MoveCaptions then replaces form
@@ -15,13 +16,20 @@
   class MainApp {
   /// <summary>
   /// Set in Main before any DoLine call; DoLine drops every line whose last identifier differs from
-  /// it.
+  /// it. Defaults to L999; a lang=CODE argument after the file names replaces it.
   /// </summary>
   public static string languageCode;
 
-    /// <summary>
-    /// Only a third argument exactly equal to "rbc" sets this; any other third argument is accepted
-    /// and ignored.
+  /// <summary>
+  /// Patch codes accepted as the third-from-last identifier of a line; DoLine drops every other
+  /// line. Defaults to P8629 and P8631; a patches=A,B argument after the file names replaces the
+  /// whole list.
+  /// </summary>
+  public static List<string> patchCodes = new List<string>(new string[] {"P8629", "P8631"});
+
+    /// <summary>
+    /// Only an argument after the file names exactly equal to "rbc" sets this; arguments other than
+    /// rbc, lang= and patches= are accepted and ignored.
     /// </summary>
     static public bool isRBC = false;
     // dictionaries of tables, fields, forms, captions, pages, reports and dataports
@@ -48,20 +56,18 @@
       languageCode = "L999"; // codeBase
 
       String inputFile, outputFile;
-      if (args.Length == 2) {
-        inputFile = args[0];
-        outputFile = args[1];
-      }
-      else if (args.Length == 3) {
-        inputFile = args[0];
-        outputFile = args[1];
-        if (args[2] == "rbc") {
-          isRBC = true;
-        }
-      }
-      else {
-        Console.WriteLine("syntax: translate infile outfile <rbc>");
+      if (args.Length < 2) {
+        Console.WriteLine("syntax: translate infile outfile <rbc> <lang=code> <patches=code,code>");
         return;
+      }
+      inputFile = args[0];
+      outputFile = args[1];
+      // options after the two file names may come in any order; a later lang= or patches= wins
+      for (int i = 2; i < args.Length; i++) {
+        if (!HandleOption(args[i])) {
+          Console.WriteLine("syntax: translate infile outfile <rbc> <lang=code> <patches=code,code>");
+          return;
+        }
       }
       // delete the logs and output if they exist
       if (File.Exists("CapReplacements.txt")) {
@@ -114,6 +120,46 @@
           writer.WriteLine(line);
         }
       }
+    }
+
+    /// <summary>
+    /// Applies one argument given after the file names. "rbc" sets isRBC, "lang=CODE" sets the
+    /// language code and "patches=A,B" replaces the accepted patch codes; values are trimmed and
+    /// empty or repeated patch codes are skipped. Any other argument is accepted and ignored.
+    /// Returns false only when lang= or patches= is left without a value.
+    /// </summary>
+    static bool HandleOption(String option) {
+      if (option == "rbc") {
+        isRBC = true;
+        return true;
+      }
+      if (option.StartsWith("lang=", StringComparison.Ordinal)) {
+        String code = option.Substring("lang=".Length).Trim();
+        if (code == "") {
+          Console.WriteLine("lang= needs a language code, e.g. lang=L999");
+          return false;
+        }
+        languageCode = code;
+        return true;
+      }
+      if (option.StartsWith("patches=", StringComparison.Ordinal)) {
+        char[] delimiters = new char[] {','};
+        String[] codes = option.Substring("patches=".Length).Split(delimiters);
+        List<string> newCodes = new List<string>();
+        foreach (String code in codes) {
+          String trimmed = code.Trim();
+          if (trimmed != "" && !newCodes.Contains(trimmed)) {
+            newCodes.Add(trimmed);
+          }
+        }
+        if (newCodes.Count == 0) {
+          Console.WriteLine("patches= needs at least one patch code, e.g. patches=P8629,P8631");
+          return false;
+        }
+        patchCodes = newCodes;
+        return true;
+      }
+      return true;
     }
 
     /// <summary>
@@ -170,7 +216,8 @@
         return;
       }
       string patch = values[count-3];
-      if (patch != "P8629" && patch != "P8631") {
+      // exact, case-sensitive match against the accepted patch codes
+      if (!patchCodes.Contains(patch)) {
         return;
       }
       // Empty texts are dropped so no empty caption is stored.
